When the object runs diagonally into a block, it stops dead, even if one of the two input directions is still free. Walking along a wall therefore means releasing the key that points into it, which feels like sticking. A blocked diagonal step should instead carry on along whichever axis is free, trying the axis with the stronger input first. Sliding should be on by default, with an inspector switch to turn it off per object. The camera also freezes on every blocked step; it should keep following the object whether or not the object could move.

FixedUpdate builds one movement vector from both input axes, adds the current position and asks IsContainByBlock about the combined result. If that single position is blocked, the method returns. The answer is all or nothing: it does not matter whether the x part, the z part or only their combination caused the block. That is why a diagonal push against a straight wall stops the object completely, although moving parallel to the wall is probably legal.

The same early return has a second effect, which its own comment admits: ApplyCamera is skipped for that step. The camera eases toward its offset, so it can still be short of its target when the object hits a wall, and it then stays there for as long as the push continues. An object that starts in a blocked position is worse off, because even a step with no input tests a blocked position and returns, so the camera never gets placed until the object is free.

Take an object at (0, 0, 0) with both axes at 1, speed 10 and a 0.02 second fixed step. The step is (0.2, 0, 0.2). Suppose a wall blocks everything beyond z = 0.1. Today the tested position is (0.2, 0, 0.2), it is blocked, and the object stays at the origin. With sliding, that first test still fails, but (0.2, 0, 0) is tested next and is free, so the object moves 0.2 units along x. With horizontal at 0.5 and vertical at 1, the step is (0.1, 0, 0.2): z is tried first and is blocked, then (0.1, 0, 0) is accepted.

I considered projecting the step onto the wall surface, which would handle walls at any angle. That needs a surface normal, and the block query used here only gives a yes or no for a position. Testing the two axis components separately needs nothing beyond that query, and it suits blocks aligned with the axes. Along a slanted wall the object would advance in single-axis steps where they fit, which is coarser but still better than stopping.

The order of the two attempts only matters when both are free while the diagonal is not, which happens at an outer corner. Trying the larger component first sends the object round the side the player is pushing toward more strongly. On an exact tie x goes first, so the result is at least predictable. The sliding component keeps its own length and is not stretched to the full diagonal length, so sliding is never faster along an axis than free movement with the same input.

A step along one axis has nothing to slide with. If its x or z is zero, one of the candidates would be the blocked position again and the other would be the current position, so I stop after the first test. That also covers a step without input: it is either free, and goes through GetScenePos as it does now, or blocked, and leaves the object alone. A blocked diagonal step costs at most three queries instead of one, and every other step still costs one.

The choice of target goes into a private method, TryGetMoveTarget, that reports whether a free position exists. FixedUpdate then only places the object on success and calls ApplyCamera in every case. The accepted position still passes through GetScenePos before it is assigned, so a slide is placed by the same rule as a normal step. The block test keeps running on the position before that call, as it does today.

Sliding changes how movement feels, so I add a public m_bSlideAlongBlock next to speed, defaulting to true. Objects already saved in scenes have no stored value for it and take the initializer, so they slide without being touched. Switching it off restores the full stop on a blocked diagonal, while the camera still follows, because a frozen camera is not something a scene would want to opt into. The header comment says a blocked step is skipped, and that stops being true, so it has to change too.

A test should pin down both examples above, a corner where x and z are each blocked so the position stays put, and an outer corner where the stronger axis wins. It should also check that a blocked diagonal does not move the object with the switch off, and that the camera still approaches its target during blocked steps. One case to know about is an object already inside a block: a diagonal push can now take it out along one axis where the combined position is still blocked, which I consider an improvement.

@@ -1,8 +1,9 @@
 /*
- * Each physics step moves this object by the Horizontal and Vertical input axes and skips the step
- * when CEngineTools reports the new position as blocked. Otherwise it places the object at the
- * scene position CEngineTools returns, then eases the main camera toward a fixed offset and aims
- * it at the object.
+ * Each physics step moves this object by the Horizontal and Vertical input axes. When CEngineTools
+ * reports the new position as blocked, a diagonal step slides along the axis that is still free,
+ * and the object stays in place if there is none. A free position is replaced by the scene
+ * position CEngineTools returns. Every step, blocked or not, then eases the main camera toward a
+ * fixed offset and aims it at the object.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public Transform m_transCamera;
     public float speed = 10f;
+    /// <summary>
+    /// 斜向移动被阻挡时，是否沿未被阻挡的轴滑动
+    /// </summary>
+    public bool m_bSlideAlongBlock = true;
     private int m_nTmpIForUpdate;
 
     #region LittleMapCamera
@@ -43,6 +48,38 @@
         m_transCamera = Camera.main.transform;
     }
 
+    /// <summary>
+    /// 计算本步的目标位置，斜向移动被阻挡时尝试沿单个轴滑动
+    /// </summary>
+    /// <param name="v3Step">本步的位移</param>
+    /// <param name="v3Target">返回true时为未被阻挡的目标位置</param>
+    /// <returns>没有可到达的位置时返回false</returns>
+    private bool TryGetMoveTarget(Vector3 v3Step, out Vector3 v3Target)
+    {
+        v3Target = transform.position + v3Step;
+        if (!RENLABEX.Engine.CEngineTools.IsContainByBlock(v3Target))
+        {
+            return true;
+        }
+        // A step along a single axis has no other component to slide with.
+        if (!m_bSlideAlongBlock || v3Step.x == 0f || v3Step.z == 0f)
+        {
+            return false;
+        }
+        // The stronger axis goes first, so at an outer corner the object passes on the side the
+        // input favours.
+        Vector3 v3StepX = new Vector3(v3Step.x, 0f, 0f);
+        Vector3 v3StepZ = new Vector3(0f, 0f, v3Step.z);
+        bool bXFirst = Mathf.Abs(v3Step.x) >= Mathf.Abs(v3Step.z);
+        v3Target = transform.position + (bXFirst ? v3StepX : v3StepZ);
+        if (!RENLABEX.Engine.CEngineTools.IsContainByBlock(v3Target))
+        {
+            return true;
+        }
+        v3Target = transform.position + (bXFirst ? v3StepZ : v3StepX);
+        return !RENLABEX.Engine.CEngineTools.IsContainByBlock(v3Target);
+    }
+
     void FixedUpdate()
     {
         Vector3 movement = Vector3.zero;
@@ -51,14 +88,12 @@
         movement.x = Input.GetAxis("Horizontal") * speed * Time.fixedDeltaTime;
         movement.z = Input.GetAxis("Vertical") * speed * Time.fixedDeltaTime;
         Vector3 currentdir = transform.forward * speed;
-        movement = this.transform.position + movement;
-        if (RENLABEX.Engine.CEngineTools.IsContainByBlock(movement))
+        Vector3 v3Target;
+        if (TryGetMoveTarget(movement, out v3Target))
         {
-            // Returning here also skips ApplyCamera for that step.
-            return;
+            transform.position = RENLABEX.Engine.CEngineTools.GetScenePos(v3Target);
         }
-        Vector3 sceneTarget = RENLABEX.Engine.CEngineTools.GetScenePos(movement);
-        transform.position = sceneTarget;
+        // A blocked step leaves the object in place, but the camera still follows it.
         ApplyCamera();
     }
     /// <summary>
@@ -72,7 +107,7 @@
         return v3Aim + Quaternion.identity * Vector3.forward * m_fDisCameraFromPlayerZ + new Vector3(m_fDisCameraFromPlayerX, -m_fDisCameraFromPlayerY, 0);
     }
     /// <summary>
-    /// 应用摄像机，使其始终看向主角
+    /// 应用摄像机，使其始终看向主角；每个物理步都会调用，包括主角被阻挡时
     /// </summary>
     public void ApplyCamera()
     {
